The news-headline view's form status spells every layout key out twice, once when saving and once when loading. Its own comments warn that renaming a key on only one side silently loses that setting. The "no user font means base font" rule is also written in three places: the UserFont getter, the UserFont setter and the font branch of LayoutCall. Each key name and the base-font fallback should be defined once, so saving and loading cannot drift apart. Saved layouts must load exactly as before, and callers must see the same fonts, sizes and errors.

Today LayoutEntry writes eleven entries into the layout with literal key strings: "SearchCode", "MenuName", "Width", "Height", "X", "Y", "WindowState", "SplitY", "FontName", "FontSize" and "FontStyle". LayoutCall reads nine of them back with the same literals typed again. The comment in LayoutEntry already says what can go wrong. If a key is renamed on only one side, that setting is lost on the next load, and nothing points at the cause. The compiler cannot help, because two different string literals are both valid.

The fix for that is to give each key a single name inside the class, as private constants. LayoutEntry and LayoutCall then both refer to those constants. The constant values must be exactly the strings used today, because saved layout files already hold those names. Changing a value would break every stored layout. I will say this in the comment above the constants so nobody "tidies" them later.

The second piece of duplication is the user font fallback. The UserFont getter checks for null and, if needed, stores mBaseFont into mUserFont before returning it. The setter has its own branch that turns null into mBaseFont. LayoutCall then bypasses the setter and writes mUserFont directly: either a newly built Font or null. That null relies on the getter's fix-up on the next read. So the rule "null means base font" is written in three forms, and a reader has to follow all three to convince themselves that UserFont never returns null.

I want that rule in exactly one spot. The getter returns mUserFont when it is set and mBaseFont otherwise, without writing to the field. The setter just stores the value it is given, including null. Observably this is the same. Assigning null today makes the getter return the base font instance, and under the new lines the getter also returns that same instance. A read after LayoutCall left the field null also returns the base font, just as before. What changes is only whether the field happens to hold null or a reference to mBaseFont, and nothing outside the class can see the field. With a trivial setter, LayoutCall can go through UserFont instead of writing the field. That removes the comment about bypassing the setter, because there is nothing left to bypass.

I also want to lift the repeated conversion in LayoutCall into a small static helper that takes the layout and a key and returns Convert.ToInt32 of the item. Seven reads share that exact shape, counting FontStyle. The font block becomes a second helper that returns either a new Font or null. It returns null when the FontName item compares equal to "", which is the same comparison the current if uses, simply negated. I keep that comparison written exactly as it is, in the same `==`/`!=` form against a literal. Whatever Item returns, the semantics of that comparison stay identical. The string cast on the font name stays as well.

Exceptions need care, because LayoutCall's contract depends on them. Only a FormatException is caught; it is reported through DSystemStatus.Instance.ErrorExitSystem, and the method returns false. Anything else, such as an exception from the Font constructor, propagates. Both helpers let every exception escape untouched. They are called inside the same try block and in the same order as the current statements: Width, Height, X, Y, WindowState, SplitY, then the font. So a malformed value raises the same FormatException at the same point, and the catch comment that speaks of "the Convert calls" stays accurate. The calls are merely one level down.

One ordering detail deserves a check. When FontName is non-empty but FontSize is malformed, today the exception occurs before mUserFont is assigned, so the field keeps its previous value. Under the new lines the helper throws before returning, so the assignment to UserFont never happens and the old value also stays. On success the font is assigned last, exactly as it is now.

I considered a different route: a table of key/value pairs, or a loop over an array of keys, shared by LayoutEntry and LayoutCall. That would remove more text, but the values have different types and targets. Size, Location, WindowState, the splitter Point with X forced to 0, and a three-part font don't fit one loop without a switch. That switch would be harder to read than the straight assignments. Named constants plus two helpers keep both methods readable top to bottom and still give each key one definition. I also leave LayoutEntry's font writes inline. They are three short lines that already read through the UserFont property, so there is no fallback logic there to share.

To show the behaviour is unchanged, take a layout with Width "730", Height "330", X "10", Y "20", WindowState "0", SplitY "150" and FontName "". Today the result is Size 730×330, Location (10,20), WindowState Normal, SplitterLocation (0,150) and mUserFont null. The next UserFont read stores and returns the 9-point base font. Under the new lines the same values are assigned, UserFont is set to null, and every read returns that same 9-point base font instance. Both versions return true.

Now take FontName "MS UI Gothic", FontSize "10.5" and FontStyle "1". Today the code builds Font("MS UI Gothic", 10.5f, Bold) and stores it in the field. Under the new lines the helper builds the identical Font and the setter stores it, so UserFont returns a bold 10.5-point font either way. If FontSize were "abc", both versions throw FormatException from Convert.ToDouble, report it, and return false.

Callers are unaffected. The menu code assigns UserFont from its own font fields, and those values are non-null fonts that the simplified setter stores just as before. The layout maker and print manager only construct the status with the public constructor, which I do not touch. The public members keep their names and signatures: BaseFont, UserFont, SplitterLocation, FormStatusID, LayoutEntry, LayoutCall and EqualView. The new constants and helpers are private, so nothing outside can start depending on them.

Several comments have to follow the code. The file header should say that both layout methods share one set of key names. The LayoutEntry comment about renaming a key on one side should instead say that the keys come from the shared constants. The UserFont comments should describe the read-time fallback rather than the store-on-first-read behaviour. The LayoutCall comments about the empty FontName and the bypassed setter need rewording so they match what the helper does.

A test should save a status through LayoutEntry into a fresh layout and load it into another instance through LayoutCall. It should then assert that Size, Location, WindowState, SplitterLocation and every part of UserFont round-trip. A second case should load a layout with an empty FontName and assert that UserFont is the same instance as BaseFont. A third should set UserFont to null and assert that it reads back as BaseFont. Finally, a case with a non-numeric Width should assert that LayoutCall returns false. That last case also pins that the FormatException still reaches the existing handler through the helper.

@@ -2,6 +2,7 @@
  * Keeps the saved window state for a news-headline view in the MARKET category and creates that
  * view. The constructor sets a default size. LayoutEntry writes size, position, window state,
  * splitter Y and the current font to a layout as strings, and LayoutCall reads the same keys back.
+ * Both methods take the key names from one set of private constants, so the two sides cannot drift.
  * UserFont and BaseFont refer to one shared instance until a user font is set or loaded, so
  * UserFont never returns null. EqualView treats any two instances of this class as the same view,
  * whatever their search code or menu name.
@@ -19,6 +20,22 @@
     public class DPfNSikyoFormStatus : DFormStatus, ILayoutable, IFontable_fs
     {
         /// <summary>
+        /// Layout key names shared by LayoutEntry and LayoutCall. The values are the names already
+        /// stored in saved layouts and must not change.
+        /// </summary>
+        private const string KEY_SEARCH_CODE = "SearchCode";
+        private const string KEY_MENU_NAME = "MenuName";
+        private const string KEY_WIDTH = "Width";
+        private const string KEY_HEIGHT = "Height";
+        private const string KEY_X = "X";
+        private const string KEY_Y = "Y";
+        private const string KEY_WINDOW_STATE = "WindowState";
+        private const string KEY_SPLIT_Y = "SplitY";
+        private const string KEY_FONT_NAME = "FontName";
+        private const string KEY_FONT_SIZE = "FontSize";
+        private const string KEY_FONT_STYLE = "FontStyle";
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="searchCode">検索コード</param>
@@ -49,11 +66,11 @@
         private Font mUserFont = null;
         public Font UserFont
         {
-            // LayoutCall can leave mUserFont null. The first read after that stores the base font
-            // instance, so callers never get null.
-            get { if (mUserFont == null) mUserFont = mBaseFont; return mUserFont; }
-            // Assigning null resets the field to the base font rather than clearing it.
-            set { if (value != null) mUserFont = value; else mUserFont = mBaseFont; }
+            // A null field means no user font is set. The base font instance is returned instead,
+            // so callers never get null.
+            get { return (mUserFont != null) ? mUserFont : mBaseFont; }
+            // Assigning null clears the user font, so later reads return the base font.
+            set { mUserFont = value; }
         }
 
         /// <summary>
@@ -97,22 +114,22 @@
         /// <param name="layout">ビューを登録するレイアウト</param>
         public bool LayoutEntry(DLayoutMaker.DLayout layout)
         {
-            layout.Add("SearchCode", SearchCode);
-            layout.Add("MenuName", MenuName);
-            layout.Add("Width", Size.Width.ToString());
-            layout.Add("Height", Size.Height.ToString());
-            layout.Add("X", Location.X.ToString());
-            layout.Add("Y", Location.Y.ToString());
+            layout.Add(KEY_SEARCH_CODE, SearchCode);
+            layout.Add(KEY_MENU_NAME, MenuName);
+            layout.Add(KEY_WIDTH, Size.Width.ToString());
+            layout.Add(KEY_HEIGHT, Size.Height.ToString());
+            layout.Add(KEY_X, Location.X.ToString());
+            layout.Add(KEY_Y, Location.Y.ToString());
             // The enum is stored as its integer value so that LayoutCall can cast the parsed
             // integer straight back to FormWindowState.
-            layout.Add("WindowState", ((int)WindowState).ToString());
-            // LayoutCall reads each key back under exactly the same name. Renaming a key on only
-            // one side means that setting is lost on the next load.
-            layout.Add("SplitY", SplitterLocation.Y.ToString());
+            layout.Add(KEY_WINDOW_STATE, ((int)WindowState).ToString());
+            // LayoutCall reads each key through the same constants, so a key name is defined
+            // only once.
+            layout.Add(KEY_SPLIT_Y, SplitterLocation.Y.ToString());
             // This reads the UserFont property, so an unset font falls back to the base font.
-            layout.Add("FontName", UserFont.Name);
-            layout.Add("FontSize", UserFont.Size.ToString());
-            layout.Add("FontStyle", ((int)UserFont.Style).ToString());
+            layout.Add(KEY_FONT_NAME, UserFont.Name);
+            layout.Add(KEY_FONT_SIZE, UserFont.Size.ToString());
+            layout.Add(KEY_FONT_STYLE, ((int)UserFont.Style).ToString());
 
             return true;
         }
@@ -128,22 +145,12 @@
             StartPosition = FormStartPosition.Manual;
             try
             {
-                Size = new Size(Convert.ToInt32(layout.Item("Width")), Convert.ToInt32(layout.Item("Height")));
-                Location = new Point(Convert.ToInt32(layout.Item("X")), Convert.ToInt32(layout.Item("Y")));
-                WindowState = (FormWindowState)Convert.ToInt32(layout.Item("WindowState"));
-                SplitterLocation = new Point(0, Convert.ToInt32(layout.Item("SplitY")));
-                // An empty FontName leaves mUserFont null, and UserFont then turns it into the
-                // base font on its next read.
-                if (layout.Item("FontName") != "")
-                {
-                    string fontName = (string)layout.Item("FontName");
-                    float fontSize = (float)Convert.ToDouble(layout.Item("FontSize"));
-                    FontStyle fontSty = (FontStyle)(Convert.ToInt32(layout.Item("FontStyle")));
-                    // This writes the field directly and bypasses the UserFont setter.
-                    mUserFont = new Font(fontName, fontSize, fontSty);
-                }
-                else
-                    mUserFont = null;
+                Size = new Size(ReadLayoutInt(layout, KEY_WIDTH), ReadLayoutInt(layout, KEY_HEIGHT));
+                Location = new Point(ReadLayoutInt(layout, KEY_X), ReadLayoutInt(layout, KEY_Y));
+                WindowState = (FormWindowState)ReadLayoutInt(layout, KEY_WINDOW_STATE);
+                SplitterLocation = new Point(0, ReadLayoutInt(layout, KEY_SPLIT_Y));
+                // An empty FontName yields null, which UserFont then reports as the base font.
+                UserFont = ReadLayoutFont(layout);
             }
             catch (System.FormatException lexp)
             {
@@ -158,6 +165,31 @@
         }
 
         /// <summary>
+        /// レイアウトの値を整数として読む
+        /// </summary>
+        /// <param name="layout">レイアウト</param>
+        /// <param name="key">キー名</param>
+        private static int ReadLayoutInt(DLayoutMaker.DLayout layout, string key)
+        {
+            // A FormatException is left to LayoutCall, which reports it through ErrorExitSystem.
+            return Convert.ToInt32(layout.Item(key));
+        }
+
+        /// <summary>
+        /// レイアウトからユーザフォントを読む。FontName が空なら null を返す。
+        /// </summary>
+        /// <param name="layout">レイアウト</param>
+        private static Font ReadLayoutFont(DLayoutMaker.DLayout layout)
+        {
+            if (layout.Item(KEY_FONT_NAME) == "")
+                return null;
+            string fontName = (string)layout.Item(KEY_FONT_NAME);
+            float fontSize = (float)Convert.ToDouble(layout.Item(KEY_FONT_SIZE));
+            FontStyle fontSty = (FontStyle)ReadLayoutInt(layout, KEY_FONT_STYLE);
+            return new Font(fontName, fontSize, fontSty);
+        }
+
+        /// <summary>
         /// 他のビューの引数と比較する
         /// </summary>
         /// <param name="fcon">ビュー引数</param>
